The card opening show does not keep one consistent clock. The flight and the flips stop while the game is paused, but the pauses between phases, including the time the cards stay open, keep running. Each flip also lasts a fixed second whatever revealTime is set to, so the inspector value only speeds up the curve and the card then sits still for the rest of that second. Every phase of the show should freeze while the game is paused, and each flip should last exactly revealTime. The sequence should also stop depending on the order of statements in Start.

Today the whole show lives in one long Reveal coroutine. It waits half a second, flies the card from startPosition to destPosition while spinning it 359 degrees around y, and waits one second. It then flips the card face up while scaling it by 1.1 and waits stayOpenedTime. After that it bumps CardSelection.ready, waits until every card has done the same, and flips back. The animation loops advance their own clock with `if (!Game.paused) t += Time.deltaTime`, so they freeze during a pause. The three waits between phases are plain WaitForSeconds calls, which ignore Game.paused entirely.

That is the first real weakness. Game.paused is probably not setting Time.timeScale to zero, because the loops would not need their own check if it did. So a player who pauses while the cards are lying open still has the stayOpenedTime countdown running. With the default of 3 seconds, pausing one second into the open phase and staying paused for five seconds means the cards are already waiting to close when the game resumes. The player never gets the look at the faces the setting promises. The same holds for the 0.5 and 1 second gaps, though those matter less.

The second weakness is in the flips. Both loops run `for (float t = 0; t < 1;)`, which is one second of unpaused time, yet they sample the curves at `t / revealTime`. With the default revealTime of 0.5 the argument goes from 0 up to nearly 2. Assuming the curves are keyed over 0 to 1, which is probably how CardSelection sets them up, the curve finishes after half a second. For the other half the card just holds its final pose. If someone sets revealTime to 2, the loop still stops after one second, the curve is only half evaluated, and the card snaps to its final angle and scale. If revealTime is 0, every sample divides by zero. The flip length should be revealTime, and the loop bound should say so.

The third point is smaller. Start calls StartCoroutine("Reveal") before it assigns the curves and the sound. This works only because Reveal yields before it touches any of them, and a comment is there to explain that. Any change to the opening of Reveal could break the ordering silently.

The sequence is really four distinct things repeated: a pause-aware wait, the flight, and two flips that differ only in direction and target scale. The flip loops are near copies of each other. I want to split them into three private helper coroutines, Wait, Fly and Flip, and make Reveal a short script that chains them with `yield return StartCoroutine(...)`. The count for Wait, and the bound for Flip, then live in one place each. Both use the same `if (!Game.paused)` clock the loops already use, so one pause rule covers the whole show.

I considered swapping WaitForSeconds for WaitForSecondsRealtime or fiddling with timeScale. That either ignores the pause just as badly or reaches into how the game pauses, which this component does not own. Counting unpaused deltaTime is what the file already does for its animations, so extending it to the waits is the consistent choice. I also considered leaving the one-second flip loops alone and only fixing the waits. But once the flip becomes a helper, a bound that does not match the curve's scale would be copied into a function whose whole job is to take revealTime seconds, so I fix it there.

Flip takes a start angle, a turn direction, a start scale and a target scale. During the loop it lerps towards start plus the turn times 180.0001f, and at the end it snaps to start plus the turn times exactly 180, just as the present lines do. The opening flip passes Vector3.left, and the closing one passes -Vector3.left. So the angles are the same as today's `angle1 + Vector3.left * 180.0001f` and `angle2 - Vector3.left * 180.0001f`. The closing flip passes transform.localScale as its start scale, which at that point is the same value the old scale2 held, and scale1 as the target. The final snap assignments stay, so the card ends exactly where it ends now even when the last frame overshoots.

Fly keeps the existing loop as it is. It lerps the position with speedCurve, adds the forward bulge of flyCurve times 300 and spins towards the start rotation plus 359 degrees on y. Then it snaps to destPosition and startRotation. Reveal still reads startRotation before the flight and plays the select sound right before it, so the order of the sound and the motion does not change.

Start now assigns revealCurve, scaleCurve, flyCurve, speedCurve, the randomized timeToFly and sound first, and only then starts Reveal. The explanatory comment about the first wait goes away, since it would be false and is no longer needed. CardSelection.canSelect is still set to false on the first step of Reveal, which still happens inside Start, so selection is blocked from the same frame as before. The comment above the flip loop about one second versus revealTime must go too, because it describes the mismatch being removed. I add a line to the file header saying every phase stops while Game.paused is set.

Edge cases need a check. With revealTime at zero or below, the Flip loop does not run at all and the card snaps straight to its final angle and scale. Nothing divides by zero. The Wait helper with seconds at zero or below returns immediately. Chaining with `yield return StartCoroutine(...)` can cost a frame at the seams between phases on some engine versions. That is invisible next to half-second gaps and much better than yielding a bare IEnumerator, which older engine versions would treat as a one-frame yield. The ready handshake and Destroy(this) at the end are unchanged. The helpers run on this same component, and they have all finished before Destroy is reached.

Callers are unaffected. CardGenerator only sets destPosition after GetComponent, and the tests only AddComponent the script. destPosition, timeToFly, revealTime, stayOpenedTime and shadowOffset all keep their names and defaults, and the new members are private.

A test should pin the two timing promises. Pause the game after the card opens, advance well past stayOpenedTime, and check that CardSelection.ready has not been incremented. Then set revealTime to 0.25 and check that the card reaches its face-up angle and 1.1 scale after roughly 0.25 seconds of unpaused time rather than one second. Another case sets revealTime to 0 and checks that the flip completes without NaN values in eulerAngles.

@@ -2,7 +2,7 @@
  * Runs one card's opening show: it flies from its spawn point to destPosition while spinning,
  * flips face up, and waits. It then waits for every card before flipping back and handing control
  * to the player. The curves come from CardSelection, and the shared static ready counter makes all
- * cards close together.
+ * cards close together. Every phase, the waits between them included, stops while Game.paused is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +33,6 @@
 	//---------------------------------------------------------------
 	private void Start () {
 		startPosition = transform.position;
-		// Reveal runs only up to its first wait here, so the curves and sound assigned below are
-		// set before it uses them.
-		StartCoroutine("Reveal");
 		revealCurve = CardSelection.singleton.revealCurve;
 		scaleCurve = CardSelection.singleton.scaleCurve;
 		flyCurve = CardSelection.singleton.flyCurve;
@@ -46,17 +43,51 @@
 		timeToFly = Random.Range(timeToFly - 1, timeToFly);
 		
 		sound = FindObjectOfType(typeof(SoundControl)) as SoundControl;
+		
+		// Everything Reveal uses is assigned above, so the show can start right away.
+		StartCoroutine("Reveal");
 	}
 	
 	private IEnumerator Reveal() {
 		CardSelection.canSelect = false;
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Wait(0.5f));
 		Vector3 startRotation = transform.localRotation.eulerAngles;
+		sound.PlaySound("block_select", Vector3.zero, null);
+		yield return StartCoroutine(Fly(startRotation));
+		yield return StartCoroutine(Wait(1f));
+		Vector3 angle1 = transform.eulerAngles;
+		Vector3 scale1 = transform.localScale;
+		yield return StartCoroutine(Flip(angle1, Vector3.left, scale1, scale1 * 1.1f));
+		
+		yield return StartCoroutine(Wait(stayOpenedTime));
+		
+		CardSelection.ready ++;
+		// Each card adds one to ready, so no card closes until all cardsLeft cards are open;
+		// CardSelection resets ready to 0 in its Start.
+		while (CardSelection.ready != CardSelection.singleton.cardsLeft)
+			yield return null;
+		
+		sound.PlaySound("block_select", Vector3.zero, null);
+		Vector3 angle2 = transform.eulerAngles;
+		yield return StartCoroutine(Flip(angle2, -Vector3.left, transform.localScale, scale1));
+		CardSelection.canSelect = true;
+		
+		Destroy(this);
+	}
+	
+	// Counts seconds only while the game is unpaused, on the same clock as the animations.
+	private IEnumerator Wait(float seconds) {
+		for (float t = 0; t < seconds;) {
+			if (!Game.paused)
+				t += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	// flyCurve adds a forward bulge of up to 300 units on top of the straight path.
+	private IEnumerator Fly(Vector3 startRotation) {
 		Vector3 finisRotation = startRotation;
 		finisRotation.y += 359;
-		sound.PlaySound("block_select", Vector3.zero, null);
-		// Time advances only while the game is unpaused, and flyCurve adds a forward bulge of up
-		// to 300 units on top of the straight path.
 		for (float t = 0; t < timeToFly;) {
 			transform.position = Vector3.Lerp(startPosition, destPosition, speedCurve.Evaluate(t / timeToFly))
 								 + Vector3.forward * flyCurve.Evaluate(t / timeToFly) * 300;
@@ -68,43 +99,18 @@
 		}
 		transform.position = destPosition;
 		transform.eulerAngles = startRotation;
-		yield return new WaitForSeconds(1f);
-		Vector3 angle1 = transform.eulerAngles;
-		Vector3 scale1 = transform.localScale;
-		// The loop runs for one second of unpaused time, while the curves are sampled at t /
-		// revealTime.
-		for (float t = 0; t < 1;) {
-			transform.eulerAngles = Vector3.Lerp(angle1, angle1 + Vector3.left * 180.0001f, revealCurve.Evaluate(t / revealTime));
-			transform.localScale = Vector3.Lerp(scale1, scale1 * 1.1f, scaleCurve.Evaluate(t / revealTime));
+	}
+	
+	// Turns the card half a turn along turn and scales it, over revealTime seconds of unpaused time.
+	private IEnumerator Flip(Vector3 fromAngle, Vector3 turn, Vector3 fromScale, Vector3 toScale) {
+		for (float t = 0; t < revealTime;) {
+			transform.eulerAngles = Vector3.Lerp(fromAngle, fromAngle + turn * 180.0001f, revealCurve.Evaluate(t / revealTime));
+			transform.localScale = Vector3.Lerp(fromScale, toScale, scaleCurve.Evaluate(t / revealTime));
 			if (!Game.paused)
 				t += Time.deltaTime;
 			yield return null;
 		}
-		transform.eulerAngles = angle1 + Vector3.left * 180;
-		transform.localScale = scale1 * 1.1f;
-		
-		yield return new WaitForSeconds(stayOpenedTime);
-		
-		CardSelection.ready ++;
-		// Each card adds one to ready, so no card closes until all cardsLeft cards are open;
-		// CardSelection resets ready to 0 in its Start.
-		while (CardSelection.ready != CardSelection.singleton.cardsLeft)
-			yield return null;
-		
-		sound.PlaySound("block_select", Vector3.zero, null);
-		Vector3 angle2 = transform.eulerAngles;
-		Vector3 scale2 = transform.localScale;
-		for (float t = 0; t < 1;) {
-			transform.eulerAngles = Vector3.Lerp(angle2, angle2 - Vector3.left * 180.0001f, revealCurve.Evaluate(t / revealTime));
-			transform.localScale = Vector3.Lerp(scale2, scale1, scaleCurve.Evaluate(t / revealTime));
-			if (!Game.paused)
-				t += Time.deltaTime;
-			yield return null;
-		}
-		transform.eulerAngles = angle2 - Vector3.left * 180;
-		transform.localScale = scale1;
-		CardSelection.canSelect = true;
-		
-		Destroy(this);
+		transform.eulerAngles = fromAngle + turn * 180;
+		transform.localScale = toScale;
 	}
 }
